Every Raise overload carries the same obsolete message, and that message is broken: the suggested call has no closing parenthesis and the quote never ends. It also gives no real help to callers who pass only a sender, a property name or a selector expression, because they hold no event arguments to put into it. Each overload's warning should suggest a complete call that replaces that particular overload, and its documentation should say what behaves differently after the move. The overloads must stay warnings, keep their signatures and behave at run time exactly as they do today.

All six Raise overloads are marked with one identical string: "Obsoleted in v14. Use '[EventHandler]?.Invoke(this, [EventArgs] args". The text opens a quote and a parenthesis and closes neither, and "[EventArgs] args" reads like a parameter declaration, not an argument. Anyone who copies the suggestion gets something that does not compile. In a class whose members all exist only to be migrated away from, the warning is the most useful thing left in it, so it ought to be right.

The deeper trouble is that one sentence cannot serve six signatures. Three overloads receive an event arguments object, and for them the advice is right in spirit. The other three do not: one takes only the sender and forwards EventArgs.Empty, one takes a property name and wraps it in a PropertyChangedEventArgs, and one takes a selector expression and derives the name from it. Callers of those three have no arguments object at hand, and the message never says which one to build.

Take a call such as PropertyChanged.Raise(this, "Title"). Today the compiler warns with the unfinished text above. With the new message it says "Obsoleted in v14. Use '[EventHandler]?.Invoke(this, new PropertyChangedEventArgs([propertyName]))' instead.", which becomes a working line once the two bracketed placeholders are filled in. A call with () => Title gets the same shape with nameof([Property]) inside, so the expression tree gives way to a name the compiler resolves.

For the plain EventHandler overload that takes only a sender, a caller writing Closed.Raise(this) is told to use Invoke(this, EventArgs.Empty). That is exactly what the overload passes on today, so the subscribers see the same thing afterwards. The three overloads that take ready-made arguments can share one message, since the replacement has the same form for PropertyChangedEventHandler, EventHandler and EventHandler<T>.

I consider simply adding the missing parenthesis and quote to the existing string. That repairs the syntax but still leaves half of the overloads with advice that does not match what their callers hold. I also consider taking the selector overload out, as nameof covers its main use, but callers probably still depend on it, and removing it would turn a warning into a compile failure. Distinct messages cost little. An attribute argument has to be a constant, so the opening words and the shared sentence become private constants, and the three special cases append their own sentence to the common opening.

Replacing Raise with Invoke is not perfectly neutral, and a one-line warning has no room to say so. The overloads with arguments test e for null first, and that test runs whether or not anyone subscribes. A bare null-conditional Invoke makes no such test: with subscribers a null e is handed to them, and without subscribers nothing happens at all. That belongs in the documentation of those three overloads, along with the ArgumentNullException they throw now.

The name and selector overloads have a second difference. Both build the PropertyChangedEventArgs before calling the next overload, so the selector is examined even when the handler is null. With the null-conditional operator the arguments are not evaluated when there is no handler. A malformed selector such as () => 42 therefore raises ArgumentException today regardless of subscribers. In the suggested call that failure disappears, because nameof does not accept a literal and the mistake shows up at compile time.

The two comments inside those method bodies already hold facts a migrating developer needs: a null or empty name is not checked and means all properties to WPF, and the selector must be a property access. I move that content into the documentation instead of repeating it, so it appears in editor tooltips and is kept in a single place. For nested access such as () => Owner.Title, GetPropertyName probably yields the last member, which is also what nameof gives; that should be checked before anyone migrates such a call mechanically.

Nothing changes at run time. The signatures and the statements that raise the events stay as they are. The Obsolete attribute keeps its one-argument form, so each use remains a warning and not an error, and suppressions keyed on the warning number continue to work. What callers do notice is the new warning text and the new tooltips. A build step that matches the old wording would stop matching, though that is unlikely to exist given how the old wording ends.

A test can read the attributes by reflection. It should find all six public Raise methods, confirm that each message starts with "Obsoleted in v14. ", that its parentheses balance, and that IsError is false. It should also pin the distinctive part of each special case: EventArgs.Empty for the sender-only overload, [propertyName] for the name overload and nameof for the selector one. A behavioural check that a null e still throws when the handler is null is worth having beside it, because the documentation now promises that.

@@ -15,10 +15,22 @@
 {
     public static class EventHandlerExtension
     {
+        // Every obsolete message below starts with this text.
+        private const string Obsoleted = "Obsoleted in v14. ";
+
+        // For the overloads that already receive their event arguments.
+        private const string UseInvokeWithArgs = Obsoleted + "Use '[EventHandler]?.Invoke(this, [EventArgs])' instead.";
+
         #region PropertyChanged
 
+        /// <summary>Raises a property change with ready-made arguments; a null handler means no subscribers.</summary>
+        /// <remarks>
+        /// Replace with <c>PropertyChanged?.Invoke(this, e)</c>. That call does not check <c>e</c>,
+        /// so a null would reach the subscribers.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="e"/> is null, with or without subscribers.</exception>
         [DebuggerStepThrough]
-        [Obsolete("Obsoleted in v14. Use '[EventHandler]?.Invoke(this, [EventArgs] args")]
+        [Obsolete(UseInvokeWithArgs)]
         public static void Raise([CanBeNull] this PropertyChangedEventHandler eventHandler, [NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
             if (e == null)
@@ -30,8 +42,14 @@
             eventHandler?.Invoke(sender, e);
         }
 
+        /// <summary>Raises a plain event with ready-made arguments; a null handler means no subscribers.</summary>
+        /// <remarks>
+        /// Replace with <c>SomeEvent?.Invoke(this, e)</c>. That call does not check <c>e</c>,
+        /// so a null would reach the subscribers.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="e"/> is null, with or without subscribers.</exception>
         [DebuggerStepThrough]
-        [Obsolete("Obsoleted in v14. Use '[EventHandler]?.Invoke(this, [EventArgs] args")]
+        [Obsolete(UseInvokeWithArgs)]
         public static void Raise([CanBeNull] this EventHandler eventHandler, [NotNull] object sender, [NotNull] EventArgs e)
         {
             if (e == null)
@@ -42,42 +60,62 @@
             eventHandler?.Invoke(sender, e);
         }
 
+        /// <summary>Raises a plain event that carries no data; a null handler means no subscribers.</summary>
+        /// <remarks>
+        /// Replace with <c>SomeEvent?.Invoke(this, EventArgs.Empty)</c>, which hands the subscribers
+        /// the same arguments.
+        /// </remarks>
         [DebuggerStepThrough]
-        [Obsolete("Obsoleted in v14. Use '[EventHandler]?.Invoke(this, [EventArgs] args")]
+        [Obsolete(Obsoleted + "Use '[EventHandler]?.Invoke(this, EventArgs.Empty)' instead.")]
         public static void Raise([CanBeNull] this EventHandler eventHandler, [NotNull] object sender)
         {
             // Passes EventArgs.Empty to the overload above.
             Raise(eventHandler, sender, EventArgs.Empty);
         }
 
+        /// <summary>Raises a property change for the given name; a null handler means no subscribers.</summary>
+        /// <remarks>
+        /// Replace with <c>PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))</c>.
+        /// Neither form checks the name: a null or empty name reaches PropertyChangedEventArgs,
+        /// which WPF reads as all properties changed.
+        /// </remarks>
         [DebuggerStepThrough]
-        [Obsolete("Obsoleted in v14. Use '[EventHandler]?.Invoke(this, [EventArgs] args")]
+        [Obsolete(Obsoleted + "Use '[EventHandler]?.Invoke(this, new PropertyChangedEventArgs([propertyName]))' instead.")]
         public static void Raise(
             [CanBeNull] this PropertyChangedEventHandler eventHandler,
             [NotNull] object sender,
             [NotNull] string propertyName)
         {
-            // The name is not checked here; a null or empty name reaches PropertyChangedEventArgs,
-            // which WPF reads as all properties changed.
             Raise(eventHandler, sender, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>Raises a property change for the selected property; a null handler means no subscribers.</summary>
+        /// <remarks>
+        /// Replace with <c>PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)))</c>.
+        /// The selector must be a property access such as <c>() => Title</c> and is examined before
+        /// any handler runs, even without subscribers; nameof is resolved by the compiler instead.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="propertySelector"/> is not a property access.</exception>
         [DebuggerStepThrough]
-        [Obsolete("Obsoleted in v14. Use '[EventHandler]?.Invoke(this, [EventArgs] args")]
+        [Obsolete(Obsoleted + "Use '[EventHandler]?.Invoke(this, new PropertyChangedEventArgs(nameof([Property])))' instead.")]
         public static void Raise<T>(
             [CanBeNull] this PropertyChangedEventHandler eventHandler,
             [NotNull] object sender,
             [NotNull] Expression<Func<T>> propertySelector)
         {
-            // The selector must be a property access such as () => Title; otherwise
-            // GetPropertyName throws ArgumentException before any handler runs.
             Raise(eventHandler, sender, new PropertyChangedEventArgs(propertySelector.GetPropertyName()));
         }
 
         #endregion PropertyChanged
 
+        /// <summary>Raises a generic event with ready-made arguments; a null handler means no subscribers.</summary>
+        /// <remarks>
+        /// Replace with <c>SomeEvent?.Invoke(this, e)</c>. That call does not check <c>e</c>,
+        /// so a null would reach the subscribers.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="e"/> is null, with or without subscribers.</exception>
         [DebuggerStepThrough]
-        [Obsolete("Obsoleted in v14. Use '[EventHandler]?.Invoke(this, [EventArgs] args")]
+        [Obsolete(UseInvokeWithArgs)]
         public static void Raise<T>([CanBeNull] this EventHandler<T> eventHandler, [NotNull] object sender, [NotNull] T e)
             where T : EventArgs
         {
